The bear's run-away sequence after a lance hit is crude. Its turning speed depends on the frame rate, so it swings round more slowly on slower machines. It steers purely away from the player, so near the edge of the map it can run straight off the terrain. It is also switched off on a fixed 20-second timer, whatever its distance from the player, and its sound is cut abruptly. The bear should turn at the same speed on any machine and stay on the terrain. It should disappear with a short audio fade once it is far enough away, or after at most 20 seconds. The "you chased the bear away" message must still appear.

Once `runningAway` is set, the runaway branch of `Update` does four things every frame. It builds a rotation with `Quaternion.LookRotation(transform.position-player.transform.position)`. It slerps the current rotation toward that rotation by a fixed 0.1. It translates forward by `runawaySpeed * Time.deltaTime`. It then corrects the height with the recorded `altitude`. On the first frame of the run it also starts two coroutines: `KillBearDialog(4.0f)` for the message, and `BearGoAway(20.0f)`, which waits 20 seconds, stops the audio and animation and deactivates the object. I want to change three things about this.

The first is the turning. A slerp fraction of 0.1 per frame is a per-frame constant. At 60 frames per second the bear covers six steps in a tenth of a second, leaving 0.9^6, about 0.53, of the remaining angle. At 30 frames per second it covers three steps, leaving 0.9^3, about 0.73. The bear's agility depends on the machine. The usual fix is an exponential fraction, 1 − exp(−k·Δt). I choose k so that it matches today's feel at 60 fps: 1 − exp(−k/60) = 0.1 gives k ≈ 6.3. With `turnSpeed = 6.3f`, a tenth of a second leaves exp(−0.63) ≈ 0.53 of the angle at either frame rate. That is the 60 fps behaviour everywhere.

The second is where the bear goes. The direction is only "away from the player". The player usually stands between the bear and home, so the bear heads outward, and if it started near the border it runs off the terrain. `Terrain.activeTerrain.SampleHeight` outside the terrain rectangle gives edge heights, so the bear floats off into empty space at the border height. That looks broken, and it is part of why the fixed timer has to exist at all.

The third is when the bear leaves. Twenty seconds is a guess that the bear is "across the map". If the encounter happens with the player close by, the bear may be out of view much earlier, or still visible at 20 seconds. It then vanishes with a hard `Stop()` on its audio. Distance from the player is the quantity that actually matters, and 20 seconds is better kept as an upper bound than as the only rule.

For direction, I first flatten the away vector by zeroing its y component. The old `LookRotation` used the full 3D difference, so a player standing on a slope above or below the bear made the bear pitch. The next `Translate` then moved it partly up or down until the altitude correction pulled it back. A flat heading avoids that, and the altitude line keeps working as before. I take the horizontal distance from this same flattened vector. I then pass the vector through a new helper, `SteerInsideTerrain`. The helper reads the active terrain's position and `terrainData.size`. It marks each axis on which the bear is within `edgeMargin` of the border, with the direction pointing back inward, and removes any component of the heading that points outward on a marked axis. If nothing is left, as in a corner with the player pushing the bear diagonally outward, the helper returns the inward vector itself, so the bear turns back into the map.

I considered clamping the position to the terrain rectangle instead. The bear would then run on the spot against an invisible wall, with its run animation playing. Bending the heading makes it slide along the border, which reads as fleeing. Turning it back toward the centre would send it straight past the player, which defeats the "chased away" idea.

A worked example: a terrain at the origin with size 500 on x and z, `edgeMargin` 10, the bear at x = 495 and the player 15 units to its west and 3 units south. The away vector is (15, 0, 3). Today the bear heads almost due east and leaves the terrain within a few seconds. With the change, 495 > 490 marks the x axis with inward −1. The heading's x of 15 points outward, so it becomes 0 and the heading is (0, 0, 3): the bear turns north and runs along the border.

The sequence now ends on a condition checked in `Update` rather than a timer started up front. I record `runawayStartTime = Time.time` when the run starts. After movement, once the run time has reached `dialogDelay`, the bear starts leaving if either the horizontal distance is at least `goneDistance` (80 by default) or the run time has reached `maxRunawayTime - audioFadeTime`. `BearGoAway` then fades the audio over `audioFadeTime` seconds while the bear keeps running, and deactivates it at the end. With the defaults, 20 and 2, the fallback starts fading at 18 seconds and deactivates at 20. So the latest disappearance matches today's, and I keep the header comment's promise of 20 seconds in spirit while updating its wording. A `fadingOut` flag makes sure the coroutine is started only once.

The message needs care. Deactivating the object stops every coroutine on it, including `KillBearDialog`. If the bear could go away at, say, 3 seconds, the congratulation text would never show, and the player would not be told to run home. That is why the leaving check requires the run time to be at least `dialogDelay`. I turn the literal 4.0 into that constant so the coroutine and the check cannot drift apart. There is a second subtlety. Coroutines waiting on `WaitForSeconds` resume after `Update` in a frame. If the fade were zero seconds and the check fired in the very frame the dialog was due, deactivation could come first. So `BearGoAway` is written as a do-while that yields at least one frame before it finishes, and I guard the fraction so a zero fade time gives 1 rather than a division by zero. When the game is paused, `Time.deltaTime` is 0 and `elapsed` stays at 0. The fade then simply waits without producing NaN volumes.

The fade itself lerps `audioSource.volume` from its starting value to zero, then calls `Stop()` as before, then restores the original volume. A later reactivation of the object would otherwise start silent. The animation stop and `gameObject.SetActive(false)` stay as they are, and so does the comment noting that deactivation ends `Update` and the remaining coroutines. I change "across the map" to "out of sight", because distance is now the reason.

A few smaller edge cases. If the player somehow stands exactly at the bear's position, the flattened vector is zero. `LookRotation` of a zero vector logs a warning and yields the identity, so I skip the rotation update when the heading is almost zero. The bear then keeps its current facing and keeps moving forward. If the terrain is narrower than twice the margin, both sides mark an axis and the inward values cancel to zero. The helper then leaves that axis alone rather than doing something odd. The code already assumes `Terrain.activeTerrain` exists when it samples heights, so the helper can assume it too.

Nothing outside this class is affected. The scene setup assigns `runawaySound` and `bearBarrier` and hooks `DelegateLastWaypoint` to a path event. The trigger calls `WakeUp`. All of those keep their signatures. The new public fields have defaults, so a scene that never sets them gets the tuned behaviour without any inspector work. `KillBear`, `WakeUp` and the taunt cycle are untouched.

A test should pin down several behaviours. At simulated frame times of 1/30 and 1/60, a tenth of a second of turning leaves the same remaining angle. A bear placed inside the margin with an outward heading gets that component zeroed, and a corner case returns the inward vector. A bear moved beyond `goneDistance` at 2 seconds is not deactivated before the 4-second message has been shown. A bear that never reaches the distance is inactive at `maxRunawayTime`, with its audio volume restored to the starting value.

@@ -3,7 +3,9 @@
  * the mesh, starts the path movement and registers KillBear with the player's WeaponHandler.
  * Update does nothing until the end of the path is reported. After that, the bear cycles through
  * taunt and attack animations. A lance hit switches it to running away from the player, with a
- * message after 4 seconds and deactivation after 20.
+ * message after 4 seconds. The bear turns at a frame-rate independent rate, keeps to the terrain,
+ * and fades out and deactivates once it is far enough from the player, or at the latest after
+ * maxRunawayTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,17 @@
 	public float runawaySpeed = 5.0f;
     public AudioClip runawaySound;
     public Collider bearBarrier;
+    // How fast the bear swings round to face away from the player; 6.3 turns about a tenth of the
+    // remaining angle per frame at 60 frames per second.
+    public float turnSpeed = 6.3f;
+    // Horizontal distance from the player at which the bear counts as gone.
+    public float goneDistance = 80.0f;
+    // Upper limit on how long the bear runs before it is deactivated.
+    public float maxRunawayTime = 20.0f;
+    // How close to the terrain border the bear may get before it is steered along it.
+    public float edgeMargin = 10.0f;
+    // How long the bear's sound fades before it is deactivated.
+    public float audioFadeTime = 2.0f;
 	
 	private float timeInterval = 10.0f;
 	private float idleInterval = 1.5f;
@@ -32,6 +45,9 @@
     private GameObject spear;
     private GameObject player;
     private float altitude;
+    private float runawayStartTime;
+    private bool fadingOut = false;
+    private const float dialogDelay = 4.0f;
 
 	void Start ()
 	{
@@ -60,15 +76,25 @@
 
                 GetComponent<AudioSource>().Stop();
                 GetComponent<AudioSource>().PlayOneShot(runawaySound);
-                StartCoroutine(KillBearDialog(4.0f));
-                StartCoroutine(BearGoAway(20.0f));
-			}
-
-			// Looking from the player toward the bear gives the direction away from the player.
-			// Slerping a tenth of the way each frame turns the bear gradually.
-			Quaternion dirInCircle = 
-				Quaternion.LookRotation(transform.position-player.transform.position);
-			transform.rotation = Quaternion.Slerp(transform.rotation,dirInCircle, 0.1f);
+                runawayStartTime = Time.time;
+                StartCoroutine(KillBearDialog(dialogDelay));
+			}
+
+			// Looking from the player toward the bear gives the direction away from the player. It is
+			// flattened so the bear only turns about its vertical axis, then bent along the terrain
+			// border if following it would take the bear off the map.
+			Vector3 awayFromPlayer = transform.position - player.transform.position;
+			awayFromPlayer.y = 0.0f;
+			float distanceFromPlayer = awayFromPlayer.magnitude;
+			Vector3 heading = SteerInsideTerrain(awayFromPlayer);
+			// The slerp fraction depends on the frame time, so the bear turns at the same rate
+			// whatever the frame rate.
+			if (heading.sqrMagnitude > 0.0001f)
+			{
+				Quaternion dirInCircle = Quaternion.LookRotation(heading);
+				transform.rotation = Quaternion.Slerp(transform.rotation, dirInCircle,
+					1.0f - Mathf.Exp(-turnSpeed * Time.deltaTime));
+			}
 			
 			// increase the distance between the bear and the player to scare
 			// the bear away
@@ -76,6 +102,16 @@
 			// This adds the difference between the recorded clearance and the current one, so the
 			// bear follows the terrain's height as it runs.
 			transform.Translate(Vector3.up * (altitude - transform.position.y + Terrain.activeTerrain.SampleHeight(transform.position)));
+
+			// Once the bear is out of range, or has run for as long as it may, its sound fades and
+			// it is deactivated. The dialog delay is waited out first so the message still appears.
+			float runTime = Time.time - runawayStartTime;
+			if (!fadingOut && runTime >= dialogDelay &&
+			    (distanceFromPlayer >= goneDistance || runTime >= maxRunawayTime - audioFadeTime))
+			{
+				fadingOut = true;
+				StartCoroutine(BearGoAway(audioFadeTime));
+			}
 
 
         } else {
@@ -169,6 +205,29 @@
 	    initialAnimationFinished = true;
 	}
 	
+	// Removes any part of the heading that would carry the bear out past the terrain border
+	// (less edgeMargin), so near an edge it runs along the border instead of off the map. If
+	// nothing is left, for instance in a corner, it heads back inward.
+	private Vector3 SteerInsideTerrain(Vector3 direction)
+	{
+		Terrain terrain = Terrain.activeTerrain;
+		Vector3 origin = terrain.transform.position;
+		Vector3 size = terrain.terrainData.size;
+		Vector3 pos = transform.position;
+		Vector3 inward = Vector3.zero;
+		if (pos.x < origin.x + edgeMargin) inward.x += 1.0f;
+		if (pos.x > origin.x + size.x - edgeMargin) inward.x -= 1.0f;
+		if (pos.z < origin.z + edgeMargin) inward.z += 1.0f;
+		if (pos.z > origin.z + size.z - edgeMargin) inward.z -= 1.0f;
+		if (inward.x != 0.0f && direction.x * inward.x < 0.0f) direction.x = 0.0f;
+		if (inward.z != 0.0f && direction.z * inward.z < 0.0f) direction.z = 0.0f;
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			direction = inward;
+		}
+		return direction;
+	}
+
 	private IEnumerator KillBearDialog(float time)
 	{
 		yield return new WaitForSeconds(time);
@@ -176,11 +235,23 @@
             + "Run back home with the berries!");
 	}
 
-    private IEnumerator BearGoAway(float time)
+    private IEnumerator BearGoAway(float fadeTime)
     {
-        yield return new WaitForSeconds(time);
-        // Disable the bear, it should be across the map by now.
-        GetComponent<AudioSource>().Stop();
+        // The bear keeps running while its sound fades, so it does not vanish with a sudden cut
+        // in the audio. At least one frame passes before it is deactivated.
+        AudioSource audioSource = GetComponent<AudioSource>();
+        float startVolume = audioSource.volume;
+        float elapsed = 0.0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = fadeTime > 0.0f ? elapsed / fadeTime : 1.0f;
+            audioSource.volume = Mathf.Lerp(startVolume, 0.0f, t);
+        } while (elapsed < fadeTime);
+        // Disable the bear, it should be out of sight by now.
+        audioSource.Stop();
+        audioSource.volume = startVolume;
         GetComponent<Animation>().Stop();
         // Deactivating the object also stops its Update and any coroutines still running on it.
         gameObject.SetActive(false);
